Payload XML can combine fragments that come from different locations, but the parser resolves every relative href against the one base URI it was constructed with. Any `xml:base` attribute on a payload, field or list element is ignored. As a result, model references and field origins inside such fragments point at the wrong place.

The parser should honour `xml:base` the way XML normally does. The declared base applies to the element it sits on and to everything inside it, and it is itself resolved against the enclosing base. Documents without `xml:base` must parse exactly as they do today.

Today the parser stores a single `baseUri` in a readonly field. Every URI it builds goes through `BuildUri(baseUri, ...)`: the payload's `ModelUri` and the field's `Origin`. `Payload.BaseUri` is also set straight from that field. The recursion from `ParsePayload` into `ParseSubFields`, from there into `ParseField`, and from a list element back into `ParsePayload` always runs on the same instance. So whatever the document says about its own base, every href ends up relative to the location it was loaded from. `xml:base` is an attribute in the XML namespace, not a child element. That means `ParseExtensionElements` never picks it up either, and it is silently dropped.

One option is to thread an extra base-URI parameter through `ParseField`, `ParseSubFields` and `ParsePayload`. Those methods are public on the class, though. The model reader calls `ParseSubFields`, `ParseAnnotation` and `ParseExtensionElements` on its cached instance, and the serializer calls `ParsePayload` and `ParseField` with a single element. Changing their signatures, or adding parallel overloads, would spread across callers for no gain.

The parser already carries its base as instance state. So I add a small private method that returns the parser to use for an element's content. It returns `this` when the element has no `xml:base`. Otherwise it returns a new `PayloadParser` whose base is the attribute value resolved with `BuildUri` against the current base. Nested scopes then compose naturally: an inner `xml:base` is resolved against the outer one, as the XML rules require.

An `xml:base` that resolves to a relative URI needs care. That happens when the parser has no absolute base and the attribute is relative. `BuildUri` only combines when the base is absolute, so a relative scoped base would never change any href. It would, however, make `Payload.BaseUri` a relative URI where today it is null or the constructor value. I therefore keep the current parser in that case, so such documents behave exactly as before. A malformed `xml:base` makes `new Uri` throw `UriFormatException`, the same way a malformed href already does; I don't add special handling for that.

`ParsePayload` asks for the scoped parser for the payload element. It uses that parser's sub-field parsing and its base for both `BaseUri` and `ModelUri`. `ParseField` does the same for the field element and uses the scoped base for `Origin` and for sub fields. When a field holds a list, the list element gets its own scope too, because `xml:base` may legitimately sit there. Each nested payload then applies its own attribute on top.

Two things do not depend on the base and stay untouched: annotation parsing and extension copying. The value element is read as text or XML text without URI resolution, so it stays as it is. The model reader calls `ParseSubFields` directly on field definition elements, so an `xml:base` on such an element itself probably still goes unnoticed. Its nested fields and payloads do get it, because `ParseField` applies the scope. The class summary currently claims hrefs resolve only against the construction base, so it has to mention `xml:base` as well.

An example: the parser's base points at a file in a `models` directory, and the payload element carries `xml:base="../shared/"` and `model="person.vdf"`. Under the present lines `ModelUri` resolves to `person.vdf` inside `models`, and `BaseUri` is the document location. Under the new lines the scoped base is the `shared` directory beside `models`. `ModelUri` becomes `shared/person.vdf` there, and `BaseUri` reports that directory. A field inside it with origin href `x.vdf` likewise resolves into `shared`. Without any `xml:base`, `ForElement` returns `this`, and every value comes out as before.

Tests should pin down four cases. First, a payload with no `xml:base` yields the same `ModelUri` and `BaseUri` as now. Second, a relative `xml:base` on the payload redirects both `ModelUri` and the origins of its fields. Third, nested `xml:base` values on a field and on a payload in its list compose. Fourth, a relative `xml:base` with a null construction base leaves `BaseUri` null and hrefs relative.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads payload XML into unbound <see cref="Payload"/> and <see cref="Field"/> instances.
-    /// Relative hrefs are resolved against the base URI given at construction.
+    /// Relative hrefs are resolved against the base URI given at construction, or against the
+    /// base declared by the nearest enclosing xml:base attribute when it yields an absolute URI.
     /// </summary>
     internal class PayloadParser
     {
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Returns the parser to use for the element's content: this one, or one whose base URI
+        /// comes from the element's xml:base attribute, resolved against the current base, when
+        /// that gives an absolute URI.
+        /// </summary>
+        private PayloadParser ForElement(XElement elem)
+        {
+            var xmlBaseAttr = elem.Attribute(XNamespace.Xml + "base");
+            if (xmlBaseAttr == null) return this;
+            var scopedBase = BuildUri(baseUri, xmlBaseAttr.Value);
+            return scopedBase.IsAbsoluteUri ? new PayloadParser(scopedBase) : this;
+        }
+
+        /// <summary>
         /// Reads a payload element: its model reference, fields and extension elements.
         /// </summary>
         public Payload ParsePayload(XElement payloadElem)
@@ -41,10 +55,11 @@
             if (payloadElem.Name != VdfConstants.PayloadTag)
                 throw new ArgumentException("Expected a payload element but found '" + payloadElem.Name + "'.", "payloadElem");
 
-            var payload = new Payload(ParseSubFields(payloadElem))
+            var parser = ForElement(payloadElem);
+            var payload = new Payload(parser.ParseSubFields(payloadElem))
             {
-                BaseUri = baseUri,
-                ModelUri = BuildUri(baseUri, payloadElem.AttrIfExists(VdfConstants.ModelAttr, null))
+                BaseUri = parser.baseUri,
+                ModelUri = BuildUri(parser.baseUri, payloadElem.AttrIfExists(VdfConstants.ModelAttr, null))
             };
             foreach (var extension in ParseExtensionElements(payloadElem))
             {
@@ -60,10 +75,12 @@
         public Field ParseField(XElement fieldElem)
         {
             Field field;
+            var parser = ForElement(fieldElem);
             var listElem = fieldElem.Element(VdfConstants.ListTag);
             if (listElem != null)
             {
-                field = new ListField(fieldElem.NameAttribute(), listElem.Elements(VdfConstants.PayloadTag).Select(ParsePayload).ToList());
+                var listParser = parser.ForElement(listElem);
+                field = new ListField(fieldElem.NameAttribute(), listElem.Elements(VdfConstants.PayloadTag).Select(listParser.ParsePayload).ToList());
             }
             else
             {
@@ -78,7 +95,7 @@
                 {
                     scalar.Value = value;
                 }
-                foreach (var subField in ParseSubFields(fieldElem))
+                foreach (var subField in parser.ParseSubFields(fieldElem))
                 {
                     scalar.Fields.Add(subField);
                 }
@@ -89,7 +106,7 @@
             var originElem = fieldElem.Element(VdfConstants.OriginTag);
             if (originElem != null)
             {
-                field.Origin = BuildUri(baseUri, originElem.AttrIfExists(VdfConstants.HrefAttr, null));
+                field.Origin = BuildUri(parser.baseUri, originElem.AttrIfExists(VdfConstants.HrefAttr, null));
             }
             var annotationElem = fieldElem.Element(VdfConstants.AnnotationTag);
             if (annotationElem != null)
